Each state report from a tracker writes its inputs, outputs, partitions and device-level values (arm, autotracking, registrator, balance, case, temperature, power, battery) and marks them as changed, even when every value repeats what is already stored. Clients are then told of a state change that never happened, and the server commits for nothing. A repeated report should cause neither a commit nor a client notification for those parts, while any real difference must still be stored and announced as today. Feature gates and the explicit arm and autopoll operations should behave as they do now.

The word "changed" in the report handling does not mean what it says. In every device-level method the present code copies the reported values into unit.Device.State and then sets changed to true with no condition on the values themselves. The comment in Sync is honest about this: the flag is set when a method writes anything. Writing and changing are treated as the same thing, and that is the cause of the needless work.

Trackers tend to repeat themselves. A parked vehicle with a steady battery probably sends much the same report again and again, and each one leads to a commit and a call to clients. A client that gets such a call most likely reads the state back, so one idle unit costs a database round trip and client traffic with nothing to show for it.

Take a battery whose stored charge is 80 with some stored state, and a report carrying that same state and 80. Under the present lines SyncBatteryState assigns both fields and sets changed to true, so the report counts as a device change. Under the new lines both comparisons find no difference and the method returns before it assigns anything, so changed keeps whatever value it had. If the report says 79 instead, the charge differs, both fields are assigned and changed becomes true, just as now.

The list reports have the same weakness one level down. For inputs, the flag today depends only on whether the number matches a known input. Suppose input 3 is stored as inactive with voltage 12 and the report says exactly that. Today it counts as a change; afterwards the loop moves on to the next entry. If the report says active with the same voltage, Active differs, and both Active and Voltage are stored. Outputs and partitions follow the same rule with their single value each.

I want the comparison to sit next to each write, in the guard style the methods already use: a null check, a feature check, then a check that there is something new. That keeps changed = true where it is and makes it truthful. The loops use continue for the same purpose, so one unchanged entry does not stop later entries from being looked at.

An alternative is to keep assigning always and work out the flag separately from the old values. I prefer to return before assigning, because then an unchanged state object is never touched at all. I do not have to depend on how the session treats a property set to its own value, which would still have to be checked.

Another alternative is to leave the flag alone and filter at the point where clients are notified. That would need a snapshot of the whole device state before the methods run, and it would still leave the pointless commit in place unless that were filtered too. Comparing per group is smaller and reads locally.

For the comparison itself I want one small generic method, Differs, built on EqualityComparer<T>.Default. The fields are a mix of enums, numbers and flags, and some of them are nullable on one side; SyncCaseState takes a bool? and stores it as such. Since each reported value is already assignable to its state property, type inference should settle on the stored type, and a plain value against a nullable one works. The default comparer also treats NaN as equal to NaN, so a sensor stuck on that value would not look new each time, which the plain != operator would get wrong.

Null on the stored side matters for the first report. If CaseState has never been stored and is null, a report of false is a real difference: unknown becomes closed. The comparer says null and false differ, so that first value is stored and announced. A second report of false then passes quietly. A report with no case value still returns at the HasValue check and leaves the stored value alone.

Groups of related fields stay together. In SyncAutotrackingState any one difference among the enabled flag, transport, period and time units causes all four to be written, and SyncRegistratorState does the same with its three. Writing only the differing field would give the same stored result with more branches, so there is no gain in it. The same holds for the pairs of state and value in balance, temperature, power and battery.

Exact comparison is deliberate. An input voltage or a temperature that wobbles slightly from report to report still counts as new, so those units keep producing notifications. A tolerance would mean choosing a threshold per sensor and would let the stored value drift from the reported one, and nothing here suggests what such a threshold should be.

There is one visible loss. A client that missed an earlier notification could until now be put right by the next identical report, and that no longer happens. I accept this, since a notification is meant to say that something has changed, and a client that reconnects probably has to load the state anyway. A caller of Sync also cannot count on it to flush unrelated pending work, because the comment in Sync already says that a report with none of these parts makes no commit.

The explicit operations are a separate matter. Event handling passes a callback when it arms a device or its partitions, and that callback has to run even if the flag already holds the wanted value, so I leave those operations as they are. They do combine well with this: when an event has just armed a device, a following report that says the same no longer announces it a second time. Two comments need new wording, the one in Sync and the one above the input loop, since both describe the old meaning of changed. The balance comment, which speaks of only a null check, needs adjusting too.

Tests should apply the same report twice and expect commits and notifications from the first only. They should also cover a list in which one known entry differs and another does not, a group in which only the last field differs, such as a new time unit with the same period, and a report of false against a stored null case state. A further case should pair an unchanged battery with a new temperature and expect one device notification, which shows that a quiet method does not clear the flag set by another.

@@ -39,9 +39,10 @@
 			SyncOutputsState(info.OutputsInfo);
 			SyncPartitionsState(info.PartitionsInfo);
 
-			// Each device-level method below sets changed by ref when it writes anything. A report
-			// holding only BatteryInfo gives one commit and one notification, and a report with
-			// none of these parts gives neither.
+			// Each device-level method below sets changed by ref only when a reported value differs
+			// from the stored one. A report holding only a new BatteryInfo gives one commit and one
+			// notification. A report that repeats the stored state, or has none of these parts,
+			// gives neither.
 			bool changed = false;
 			SyncArmState(info.ArmInfo, ref changed);
 			SyncAutotrackingState(info.AutotrackingInfo, ref changed);
@@ -161,14 +162,16 @@
 		{
 			if (MiscUtils.IsListNullOrEmpty(infoList)) return;
 
-			// changed is set only when at least one number matches an input, so a list of unknown
-			// numbers causes no commit or notification. The incoming Value is stored as the
-			// input's Voltage.
+			// changed is set only when at least one number matches an input whose stored state
+			// differs from the report, so a list of unknown numbers or repeated values causes no
+			// commit or notification. The incoming Value is stored as the input's Voltage.
 			bool changed = false;
 			foreach (var info in infoList)
 			{
 				IInput input = unit.Device.GetInputByNumber(info.Number);
 				if (input == null) continue;
+				if (!Differs(input.State.Active, info.Active) &&
+					!Differs(input.State.Voltage, info.Value)) continue;
 
 				input.State.Active = info.Active;
 				input.State.Voltage = info.Value;
@@ -192,6 +195,7 @@
 			{
 				IOutput output = unit.Device.GetOutputByNumber(info.Number);
 				if (output == null) continue;
+				if (!Differs(output.State.Active, info.Active)) continue;
 
 				output.State.Active = info.Active;
 				changed = true;
@@ -216,6 +220,7 @@
 			{
 				IPartition partition = unit.Device.GetPartitionByNumber(info.Number);
 				if (partition == null) continue;
+				if (!Differs(partition.State.Arm, info.Arm)) continue;
 
 				partition.State.Arm = info.Arm;
 				changed = true;
@@ -235,6 +240,7 @@
 			// This is the inverse of the partition gate: the device-level arm flag is synced only
 			// on devices without partitions, whose arm state comes through SyncPartitionsState.
 			if (unit.Device.GetFeatures().Partitions) return;
+			if (!Differs(unit.Device.State.Arm, info.Value)) return;
 
 			unit.Device.State.Arm = info.Value;
 			changed = true;
@@ -245,10 +251,17 @@
 			if (info == null) return;
 			if (!unit.Device.GetFeatures().Autotracking) return;
 
-			unit.Device.State.AutotrackingEnabled = info.Enabled;
-			unit.Device.State.AutotrackingTransport = info.Transport;
-			unit.Device.State.AutotrackingPeriod = info.Period;
-			unit.Device.State.AutotrackingTimeUnits = info.TimeUnits;
+			// One differing field is enough to write the whole group.
+			var state = unit.Device.State;
+			if (!Differs(state.AutotrackingEnabled, info.Enabled) &&
+				!Differs(state.AutotrackingTransport, info.Transport) &&
+				!Differs(state.AutotrackingPeriod, info.Period) &&
+				!Differs(state.AutotrackingTimeUnits, info.TimeUnits)) return;
+
+			state.AutotrackingEnabled = info.Enabled;
+			state.AutotrackingTransport = info.Transport;
+			state.AutotrackingPeriod = info.Period;
+			state.AutotrackingTimeUnits = info.TimeUnits;
 			changed = true;
 		}
 
@@ -257,19 +270,29 @@
 			if (info == null) return;
 			if (!unit.Device.GetFeatures().Registrator) return;
 
-			unit.Device.State.RegistratorEnabled = info.Enabled;
-			unit.Device.State.RegistratorTimeUnits = info.TimeUnits;
-			unit.Device.State.RegistratorPeriod = info.Period;
+			var state = unit.Device.State;
+			if (!Differs(state.RegistratorEnabled, info.Enabled) &&
+				!Differs(state.RegistratorTimeUnits, info.TimeUnits) &&
+				!Differs(state.RegistratorPeriod, info.Period)) return;
+
+			state.RegistratorEnabled = info.Enabled;
+			state.RegistratorTimeUnits = info.TimeUnits;
+			state.RegistratorPeriod = info.Period;
 			changed = true;
 		}
 
 		private void SyncBalanceState(BalanceIncomingInfo info, ref bool changed)
 		{
-			// Balance, temperature, power and battery have no feature gate, only a null check.
-			if (info == null) return;
-
-			unit.Device.State.BalanceState = info.State;
-			unit.Device.State.Balance = info.Value;
+			// Balance, temperature, power and battery have no feature gate, only a null check and
+			// the comparison with the stored values.
+			if (info == null) return;
+
+			var state = unit.Device.State;
+			if (!Differs(state.BalanceState, info.State) &&
+				!Differs(state.Balance, info.Value)) return;
+
+			state.BalanceState = info.State;
+			state.Balance = info.Value;
 			changed = true;
 		}
 
@@ -278,6 +301,8 @@
 			// caseState is a nullable bool, and only a report that carries a value is stored.
 			if (!caseState.HasValue) return;
 			if (!unit.Device.GetFeatures().CaseOpenSensor) return;
+			// A stored null differs from false, so the first report is always stored.
+			if (!Differs(unit.Device.State.CaseState, caseState)) return;
 
 			unit.Device.State.CaseState = caseState;
 			changed = true;
@@ -287,8 +312,12 @@
 		{
 			if (info == null) return;
 
-			unit.Device.State.TemperatureState = info.State;
-			unit.Device.State.Temperature = info.Value;
+			var state = unit.Device.State;
+			if (!Differs(state.TemperatureState, info.State) &&
+				!Differs(state.Temperature, info.Value)) return;
+
+			state.TemperatureState = info.State;
+			state.Temperature = info.Value;
 			changed = true;
 		}
 
@@ -296,8 +325,12 @@
 		{
 			if (info == null) return;
 
-			unit.Device.State.PowerState = info.State;
-			unit.Device.State.Power = info.Voltage;
+			var state = unit.Device.State;
+			if (!Differs(state.PowerState, info.State) &&
+				!Differs(state.Power, info.Voltage)) return;
+
+			state.PowerState = info.State;
+			state.Power = info.Voltage;
 			changed = true;
 		}
 
@@ -305,9 +338,22 @@
 		{
 			if (info == null) return;
 
-			unit.Device.State.BatteryState = info.State;
-			unit.Device.State.BatteryCharge = info.Charge;
-			changed = true;
+			var state = unit.Device.State;
+			if (!Differs(state.BatteryState, info.State) &&
+				!Differs(state.BatteryCharge, info.Charge)) return;
+
+			state.BatteryState = info.State;
+			state.BatteryCharge = info.Charge;
+			changed = true;
+		}
+
+		/// <summary>
+		/// Tells whether a reported value is new compared with the stored one. The comparison is
+		/// exact, and a stored null differs from any reported value.
+		/// </summary>
+		private static bool Differs<T>(T stored, T reported)
+		{
+			return !EqualityComparer<T>.Default.Equals(stored, reported);
 		}
 
 		private void SyncGeoReceiverState(GeoIncomingInfo info, Transport transport)
